Touch input in the runner loses moves the player really made. Lifting a finger after it slides off the collider is never noticed, and the next press is then ignored too. Swapping fingers can go unseen, and lifting an extra finger counts as letting go. A release and a new press made before the runner can react collapse into one.

Every touch that starts over a collider should count as a press, and the end of that same touch as its release, wherever it ends. Moves should be acted on in order, each judged at its own time. Extra fingers stay ignored, and resetting inputs still forgets everything.

The input code reduces the whole touch screen to one number. Update compares Input.touches.Length with the count from the previous frame, and a rise means InputDown while a fall means InputUp. Both happen only if a ray through Input.mousePosition hits a collider in that same frame. The count is stored whether or not the ray hits, so a change made while the pointer is off the collider is gone for good.

The guards then make that loss worse. InputDown records only when inputDownTime <= inputUpTime, and InputUp only when inputUpTime <= inputDownTime. Take the starting values, -1 and 0. A press at 5.0 passes the guard and sets inputDownTime to 5.0. The finger slides off the collider and lifts at 5.6, the ray misses, and nothing is recorded. A fresh press at 6.0 then compares 5.0 with 0, fails the guard and is dropped. One sloppy lift costs the player two moves.

Counting also cannot tell fingers apart. If one finger leaves the touch list in the very frame another enters it, the length does not change, so neither the release nor the press is seen. If a second finger rests on the screen and lifts while the first still holds, the count falls and InputUp fires, although the finger that made the press never moved. In a game judged on timing windows, both cases punish a player who did nothing wrong.

The second half of the problem is how events wait to be used. There is one slot for a press, one for a release, and two flags. TryUseDownInput and TryUseUpInput each set both flags, so using one event throws the other away. That is harmless when every event is used in the frame it arrives, but the state machine probably does not ask for input in every state, for instance while the runner is still rising.

Suppose the player jumps, releases at 10.20 and presses again at 10.25, and the runner is first ready to use a release at 10.30. Today both flags are false at that point. TryUseUpInput returns true and marks the press as used as well, so the swing that follows finds no press. A new one is blocked until the finger lifts and lands again. With ordered events, the release is taken with time 10.20 and the press stays pending with time 10.25, ready for the swing to judge.

I therefore want two things together: follow the finger that made the press, and keep events in a queue. Either alone is half a fix. Tracking fingers lets a release and a press arrive in the same frame when thumbs swap, and the present flags would discard the press the moment the release is used. A queue alone would still be fed by a count that misses the swap.

The smaller alternative is to move the InputUp branch out of the raycast check. That mends the slide-off case only. It also makes the extra-finger case worse, because any finger lifted anywhere on the screen would then end the hold. Another option is to keep the two times and clear only one flag per use, but a single slot per kind still overwrites the first release if a second one comes before it is used, and the earlier time is what the judging needs.

So a heldFinger field holds the fingerId of the recorded press, or NoFinger when nothing is held. InputDown records only when nothing is held, which keeps the present rule that a second finger landing before the release is ignored. InputUp clears the field and records a release. Presses and releases still alternate, now because of who holds rather than because of comparing two timestamps.

Order within a frame matters. If the new finger were read before the old one's end, its press would be refused because the old finger still counts as holding. I read the release first and the new touches second, so a swap in one frame yields a release and then a press. The collider test applies only to a touch in its Began phase, at that touch's own position rather than the shared pointer. Where the touch ends does not matter.

For the release I do not want to rely only on seeing an Ended or Canceled phase. If the application loses focus, a touch may simply vanish from the list, and a held finger that never ends would block every later press. The check is instead whether the held finger is still present as Moved or Stationary. Anything else is a release: ended, cancelled, missing, or the same id reused by a new touch. The press itself is recorded after this check, so its own Began phase never counts against it. Since an ended touch is normally still listed for one frame, releases will probably also be read a frame sooner than the count shows them, which is closer to the real moment.

Using an event means taking from the front of the queue until one of the wanted kind turns up. Anything of the other kind ahead of it is stale, such as a release left over while the runner waits for a press, and dropping it matches what the flags do today. Anything behind it stays. The time comes back through an out parameter, so the three places that add Time.realtimeSinceStartup minus the event time use the event they really took, not whichever came last.

ResetInputs keeps its name and signature, since ObstacleSpawner calls it on its player. It clears the queue and the held finger. A finger held through a reset then no longer belongs to anyone, so lifting it records nothing, while a new touch is accepted at once. That is also the result today, where resetting to -1 and 0 lets a press through and refuses a release. Runner is added as a component elsewhere, and the new fields need no setup for that.

Two consequences are worth knowing. Several taps can now wait while nothing consumes input, where before at most one press and one release did, so it still has to be checked that a reset happens before scrolling starts or resumes. And a finger already resting on the screen when the runner first updates is no longer taken for a press, because only a touch that begins counts. That seems right to me, as the player has not acted yet.

Tests should pin down the sequences rather than the fields: press on the collider and lift off it, then press again; swap fingers in one frame; add and lift a second finger while the first holds and see no release; release and press before either is used, and get both back in order with their own times; a held finger that disappears from the list; and a reset during a hold followed by a lift. The comment at the top and the one on ResetInputs describe the old pointer and flag scheme, so they have to change with the code.

@@ -1,6 +1,7 @@
 /*
- * Drives the runner through a rhythm level. Touches made while a ray from the pointer hits a
- * collider become press and release events. A per-frame state machine turns these events into
+ * Drives the runner through a rhythm level. A touch that begins over a collider becomes a press
+ * event, and the end of that same touch, wherever it happens, a release event. Events wait in
+ * order until they are used. A per-frame state machine turns these events into
  * jumps onto notes, hangs, swings to the next note and landings, each judged against
  * RunnerScorer's timing windows. Each event is recorded with its real time and consumed at most
  * once, and the delay since it happened is added back to the time-to-note, so judging reflects the
@@ -11,6 +12,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MathUtils;
 
 public class Runner : BehaviourBase
@@ -80,21 +82,24 @@
   private bool swingingUp;
   
   //input
-  private float inputDownTime = -1f;
-  /// <summary>
-  /// Presses and releases alternate: a press is recorded only when the last release is at least as
-  /// recent, and a release only when the last press is at least as recent.
-  /// </summary>
-  private float inputUpTime = 0;
-  
-  /// <summary>
-  /// False while the latest press or release waits to be consumed. The Try methods set both flags
-  /// together, so consuming one event also discards the other.
-  /// </summary>
-  private bool lastDownUsed = true;
-  private bool lastUpUsed = true;
-  
-  private int lastNumTouches;
+  private const int NoFinger = -1;
+  
+  private struct InputEvent
+  {
+    public bool isPress;
+    public float time;
+  }
+  
+  /// <summary>
+  /// The fingerId whose press was recorded and not yet released, or NoFinger. Presses and releases
+  /// alternate: a press is recorded only while no finger is held, a release only for the held one.
+  /// </summary>
+  private int heldFinger = NoFinger;
+  
+  /// <summary>
+  /// Recorded events that are not consumed yet, oldest first.
+  /// </summary>
+  private Queue<InputEvent> pendingInputs = new Queue<InputEvent>();
   #endregion
   
   #region Private properties
@@ -149,76 +154,84 @@
   }
   
   /// <summary>
-  /// Restores the initial times and marks both events consumed, so touches made during the death
-  /// sequence cannot act afterwards.
+  /// Forgets the held finger and every pending event, so touches made during the death sequence
+  /// cannot act afterwards.
   /// </summary>
   public void ResetInputs ()
   {
-    inputDownTime = -1f;
-    inputUpTime = 0;
-    lastDownUsed = true;
-    lastUpUsed = true;
-  }
-  
-  private bool TryUseDownInput() {
-    if (!lastDownUsed) {
-      lastDownUsed = true;
-      lastUpUsed = true;
-      return true;
-    }
+    heldFinger = NoFinger;
+    pendingInputs.Clear();
+  }
+  
+  /// <summary>
+  /// Consumes the oldest pending press or release and gives the real time it was recorded. Events
+  /// of the other kind ahead of it are stale and dropped; later events stay pending.
+  /// </summary>
+  private bool TryUseInput(bool isPress, out float time) {
+    while (pendingInputs.Count > 0) {
+      InputEvent next = pendingInputs.Dequeue();
+      if (next.isPress == isPress) {
+        time = next.time;
+        return true;
+      }
+    }
+    time = 0f;
     return false;
   }
   
-  private bool TryUseUpInput() {
-    if (!lastUpUsed) {
-      lastUpUsed = true;
-      lastDownUsed = true;
-      return true;
-    }
-    return false;
-  }
-  
-  private void InputDown ()
+  private void RecordInput(bool isPress) {
+    InputEvent input = new InputEvent();
+    input.isPress = isPress;
+    input.time = Time.realtimeSinceStartup;
+    pendingInputs.Enqueue(input);
+  }
+  
+  private void InputDown (int finger)
   {
     if (noteSpawner.isRest) {
       Note nextNote = noteSpawner.GetNextNote(lastNote);
       float timeToNote = nextNote ? noteSpawner.GetTimeToNote(nextNote) : float.MaxValue;
     }
     
-    // A second finger going down before a release is ignored, since the unreleased press is still
-    // newer than the last release.
-    if (inputDownTime <= inputUpTime) {
-      lastDownUsed = false;
-      inputDownTime = Time.realtimeSinceStartup;
+    // A second finger going down before the held one is released is ignored.
+    if (heldFinger == NoFinger) {
+      heldFinger = finger;
+      RecordInput(true);
     }
   }
 
   private void InputUp ()
   {
-    if (inputUpTime <= inputDownTime) {
-      lastUpUsed = false;
-      inputUpTime = Time.realtimeSinceStartup;
-    }
+    heldFinger = NoFinger;
+    RecordInput(false);
+  }
+  
+  // A held finger that ended, vanished from the list or had its id reused by a new touch is up.
+  private bool IsHeldFingerDown(Touch[] touches) {
+    foreach (Touch touch in touches) {
+      if (touch.fingerId == heldFinger) {
+        return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+      }
+    }
+    return false;
   }
 
   protected override void Update ()
   {
     base.Update();
     
-    int curNumTouches = Input.touches.Length;
-    RaycastHit hit;
-    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-    // Touch-count changes register only while the ray hits a collider, yet the count is stored
-    // every frame, so a change made off the collider is lost.
-    if (Physics.Raycast(ray, out hit, 1000000f)) {
-      if (curNumTouches > lastNumTouches) {
-        InputDown();
-      }
-      else if (curNumTouches < lastNumTouches) {
-        InputUp();
-      }
-    }
-    lastNumTouches = curNumTouches;
+    Touch[] touches = Input.touches;
+    // The release is read before new touches, so swapping fingers within one frame gives a release
+    // followed by a press. Only the start of a touch has to be over a collider.
+    if (heldFinger != NoFinger && !IsHeldFingerDown(touches)) {
+      InputUp();
+    }
+    foreach (Touch touch in touches) {
+      if (touch.phase == TouchPhase.Began
+          && Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), 1000000f)) {
+        InputDown(touch.fingerId);
+      }
+    }
     
     // After the level ends, the runner keeps moving right at run speed and descends at 1/landTime
     // units per second until near the ground.
@@ -367,10 +380,11 @@
               float timeToTarget = noteSpawner.GetTimeToNote(targetNote);
               
               if (timeToTarget > -scorer.jumpOnTimeAllowance) {
-                if (TryUseDownInput()) {
+                float pressTime;
+                if (TryUseInput(true, out pressTime)) {
                   // Shifts the time back to the moment of the press; e.g. 0.05 s to go now with a
                   // press made 0.1 s ago gives 0.15.
-                  timeToTarget += Time.realtimeSinceStartup - inputDownTime;
+                  timeToTarget += Time.realtimeSinceStartup - pressTime;
                   DebugExtras.Log("swinging, time to next note: " + timeToTarget);
                   if (scorer.IsAtNoteOrRestStart(timeToTarget)) {
                     DebugExtras.Assert(targetNote is Note, "Tried to swing from note to rest");
@@ -487,8 +501,9 @@
   /// </summary>
   private void TryJumpOff(MusicalObject nextNote, float timeTo)
   {
-    if (TryUseUpInput()) {
-      timeTo += Time.realtimeSinceStartup - inputUpTime;
+    float releaseTime;
+    if (TryUseInput(false, out releaseTime)) {
+      timeTo += Time.realtimeSinceStartup - releaseTime;
       DebugExtras.Log("Jump off at " + timeTo + " from end of note");
       onNote.Highlight(false);
       onNote = null;
@@ -524,12 +539,11 @@
   private void TryJump(MusicalObject nextNote, float timeToNote)
   {
     // The press is consumed before nextNote is checked, so a press with no next note is dropped.
-    if (TryUseDownInput() && nextNote) {
+    float pressTime;
+    if (TryUseInput(true, out pressTime) && nextNote) {
       DebugExtras.Log("Jumping");
-      lastDownUsed = true;
-      lastUpUsed = true;
       
-      timeToNote += Time.realtimeSinceStartup - inputDownTime;
+      timeToNote += Time.realtimeSinceStartup - pressTime;
       jumpState = JumpState.Jumping;
       targetNote = nextNote;
       jumpAmount = 0f;
